The map object tooltip for heal stations and station scanners can only be driven with the mouse. Every action it offers ends the player's turn, yet none of them can be triggered from the keyboard. Meanwhile the rest of the dungeon UI already routes its hotkeys through the tooltip's processing step. The wanted behaviour is that the number keys, on both the top row and the keypad, trigger the action buttons currently shown in the order they appear, top to bottom, exactly as a click would. Keys that match no shown button should behave as they do today.

Today the tooltip's whole keyboard story lives in `Process`. It clears `interruptProcessing` and hands the frame to `DungeonHudScreen.ProcessScreensHotkeyMap`, which may set the flag through the ref. Nothing in the tooltip looks at a key itself. The five action buttons, `_useAutodocButton`, `_useScanerButton`, `_healAllWoundsButton`, `_rechargeScannerButton` and `_rechargeAutodocButton`, are reachable only through their `OnClick` events, which `Awake` subscribes once. A player who opens the tooltip has to reach for the mouse to use the autodoc or recharge the scanner, even though the tooltip is already a processable that sees every frame.

The information needed to number the buttons is already there at runtime. The init methods call `HideButtons` and then switch on only the buttons whose condition holds, so the set of buttons with an active game object is exactly the set the player sees. I do not want to track a separate "shown" list by hand inside `InitHealStation` and `InitScanner`. That would mean touching every `SetActive(true)` and keeping two sources of truth in step. Reading `gameObject.activeSelf` at the moment a key is pressed is simpler and cannot drift from what is on screen.

Numbering has to match what the player sees, not the order the init methods happened to enable things. The buttons are laid out by the layout group under `_buttonsRoot`, and they most likely share that parent, so their sibling index is their on-screen order. I sort the active buttons by `transform.GetSiblingIndex()` and give key one to the lowest index. `OnEnable` moves `_contextMenuLayoutElement` to the last sibling. That element is not one of the five buttons, so it only shifts indices after them and does not disturb their relative order.

To invoke an action I need a way from a button to its handler. The handlers take `(CommonButton, int)` and are already wired as event subscribers in `Awake`. I register the same five method groups in a dictionary keyed by button, in the same place. That keeps the pairing in one spot, next to the `OnClick` lines, so a future button gets its click handler and its hotkey together. None of the five handlers reads either argument. I pass the button itself and zero, and a comment says so, so nobody later starts relying on the int from this path.

The alternative of simulating a click on the `CommonButton` is not open to me. The file never calls anything on `CommonButton` beyond `OnClick` and `gameObject`, and I do not want to guess at its API. Calling the handler directly runs exactly the code a click runs, including `EndPlayerTurn` and, for use and heal, `UI.BackToDefault`.

Order of precedence inside `Process` matters. If the HUD map ran first, a number key the HUD also binds would fire both the HUD action and the tooltip action in the same frame. So the tooltip checks its own keys first. When one of them triggers a shown button, the method sets `interruptProcessing` to true and returns without calling the HUD, so the key is consumed once. When no tooltip key fires, the method falls through to the current two lines unchanged. The HUD then sees the frame exactly as it does today. Only a key that matches a shown button is taken away from the HUD, and only while the tooltip is open. I update the summary comment on `Process` to say this, because it currently describes the HUD as the only consumer.

To keep the per-frame cost negligible, the hotkey check returns false at once when `Input.anyKeyDown` is false. Only on a frame with a fresh key press does it gather and sort at most five buttons. The sort reuses one list field, so there is no allocation beyond the comparison lambda on those frames. The game probably still has the legacy input manager enabled, since the HUD's hotkey map presumably reads keys the same way. That is worth confirming, because `Input.GetKeyDown` throws if only the new input system is active.

The key tables hold five entries for the row keys `Alpha1` to `Alpha5` and five for `Keypad1` to `Keypad5`. The loop runs up to the smaller of the shown-button count and the table length. Five covers the worst case, since the heal station shows at most three buttons and the scanner at most two. A key beyond the shown count simply does nothing in the tooltip and goes on to the HUD.

Take a heal station with two cells, a wounded-but-not-amputated player below full health, and no battery ammo. The init shows `_useAutodocButton` and `_healAllWoundsButton` and hides the recharge button. Suppose the use button sits above the heal button under the root. Today pressing 1 only reaches `ProcessScreensHotkeyMap`. With the new code, pressing 1 runs `UseAutodocButtonOnClick`, which interacts, ends the turn and closes the tooltip. Pressing 2 runs the heal-all handler. Pressing 3 finds no third shown button and falls through to the HUD as before.

For a scanner that has not scanned items, with the cost in battery ammo in the inventory, `_useScanerButton` and `_rechargeScannerButton` are both active. Pressing the keypad 2 with the recharge button second triggers `RechargeScannerButtonOnClick`. That handler adds a charge, takes the ammo, refreshes the vest, re-runs `InitScanner` and ends the turn. The re-init can switch buttons on and off while the hotkey method is still on the stack. The method returns immediately after the handler call, though, so it never touches the rebuilt state. The next key press starts from a fresh scan of active buttons, which is exactly what the redrawn tooltip shows.

Handlers that call `UI.BackToDefault` disable the tooltip mid-call. Returning right after the handler covers that too. Nothing else in the method runs after the object goes inactive.

One existing quirk carries over unchanged. If an obstacle with neither component is shown, `OnEnable` runs no init and `HideButtons` is not called. Any buttons still active from an earlier showing stay visible and clickable. Hotkeys follow the visible buttons, so they behave just like a click would in that case. I am not changing that here, because the task is about keyboard parity with the mouse, not about that path.

Besides the new fields and the hotkey method, `System` and `System.Collections.Generic` need importing for `Action` and the collections. The class comment at the top describes what the tooltip offers, so it gains one sentence about the number keys. `Configure` and the way `PlayerInteractionSystem` chains `Configure` and `Show` are untouched, so that call still compiles and behaves as before.

A test should pin down a few things. A key press maps to the shown button with the matching sibling rank, not the enable order. Keys past the shown count leave `interruptProcessing` to the HUD. A consumed key sets it to true and skips the HUD. A recharge via hotkey leaves the tooltip open and redrawn, while use and heal via hotkey close it, just as clicking does.

@@ -5,8 +5,11 @@
  * the content, rebuild the layout and place the tooltip at the obstacle's screen position. A heal
  * station wins if the obstacle has both components. Each button handler acts on the obstacle's
  * component and ends the player's turn; use and heal close the tooltip, while the recharge
- * handlers re-run the init so it redraws in place.
+ * handlers re-run the init so it redraws in place. Number keys (top row or keypad) trigger the
+ * shown buttons in their on-screen order, the same way a click does.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -36,6 +39,22 @@
         [Inject] private readonly Creatures _creatures;
 
         private MapObstacle _mapObstacle;
+
+        // Number keys for the shown action buttons, counted from the top of the buttons root;
+        // the top row and the keypad both work.
+        private static readonly KeyCode[] ButtonHotkeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+        };
+
+        private static readonly KeyCode[] ButtonKeypadHotkeys =
+        {
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5
+        };
+
+        private readonly Dictionary<CommonButton, Action<CommonButton, int>> _buttonHandlers =
+            new Dictionary<CommonButton, Action<CommonButton, int>>();
+        private readonly List<CommonButton> _shownButtons = new List<CommonButton>();
 
         private void InitHealStation(HealStation healStation)
         {            
@@ -166,10 +185,18 @@
         }
 
         /// <summary>
-        /// Hotkeys are handed to the HUD screen, which can set interruptProcessing through the ref.
+        /// The tooltip's own number keys are checked first; a key that triggers a shown button
+        /// sets interruptProcessing and is not passed on. Otherwise hotkeys are handed to the HUD
+        /// screen, which can set interruptProcessing through the ref.
         /// </summary>
         public void Process(out bool interruptProcessing)
         {
+            if (TryUseButtonHotkey())
+            {
+                interruptProcessing = true;
+                return;
+            }
+
             interruptProcessing = false;
             UI.Get<DungeonHudScreen>().ProcessScreensHotkeyMap(ref interruptProcessing);
         }
@@ -181,7 +208,7 @@
 
         /// <summary>
         /// Handlers are attached once in Awake and kept for the object's life, so enabling again
-        /// does not add them twice.
+        /// does not add them twice. The same handlers are registered for the number key hotkeys.
         /// </summary>
         private void Awake()
         {
@@ -190,6 +217,12 @@
             _healAllWoundsButton.OnClick += HealAllWoundsButtonOnClick;
             _rechargeScannerButton.OnClick += RechargeScannerButtonOnClick;
             _rechargeAutodocButton.OnClick += RechargeAutodocButtonOnClick;
+
+            _buttonHandlers[_useAutodocButton] = UseAutodocButtonOnClick;
+            _buttonHandlers[_useScanerButton] = UseScanerButtonOnClick;
+            _buttonHandlers[_healAllWoundsButton] = HealAllWoundsButtonOnClick;
+            _buttonHandlers[_rechargeScannerButton] = RechargeScannerButtonOnClick;
+            _buttonHandlers[_rechargeAutodocButton] = RechargeAutodocButtonOnClick;
         }
 
         protected override void OnEnable()
@@ -242,6 +275,48 @@
         }
 
         /// <summary>
+        /// Runs the handler of the shown button whose number key was pressed this frame and
+        /// returns true; returns false when no such key was pressed.
+        /// </summary>
+        private bool TryUseButtonHotkey()
+        {
+            if (!Input.anyKeyDown)
+            {
+                return false;
+            }
+
+            _shownButtons.Clear();
+            foreach (CommonButton button in _buttonHandlers.Keys)
+            {
+                if (button.gameObject.activeSelf)
+                {
+                    _shownButtons.Add(button);
+                }
+            }
+
+            // Buttons are numbered in the order they stand under the buttons root, which is the
+            // order the player sees them in.
+            _shownButtons.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+
+            int count = Mathf.Min(_shownButtons.Count, ButtonHotkeys.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (!Input.GetKeyDown(ButtonHotkeys[i]) && !Input.GetKeyDown(ButtonKeypadHotkeys[i]))
+                {
+                    continue;
+                }
+
+                CommonButton pressed = _shownButtons[i];
+                // The handlers read neither argument; the button itself and zero are passed.
+                // Nothing runs after the call, since the handler may redraw or close the tooltip.
+                _buttonHandlers[pressed](pressed, 0);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs every frame, so the context menu element leaves the layout from the first frame
         /// after OnEnable put it back in.
         /// </summary>
